The task summary copied to the clipboard is unreliable when a task record has gaps. A username that is empty rather than null still produces a label with nothing behind it, and so does a missing database or VM name. A completed task without a recorded finisher names no user, even when its executor or creator is known. The user, database and VM lines should appear only when they have a value, and a completed task should name the closest known user. Summaries of fully recorded tasks must stay exactly as they are, since people paste them elsewhere.

The summary is a plain-text block with one labelled line per fact. Its own documentation gives the order as header, server, creator, executor, finisher, databases, VM and status, and says that the creator appears only if one is set. So the intent is already that an optional line disappears when there is nothing to say. The code keeps that promise only partly, and in one case it throws away information it had.

The first gap is in the three user lines. Each one compares its username with null and builds the labelled line otherwise. An empty string is not null, so it passes the check and yields a label, a colon and a blank. The comment above these lines says that an absent user leaves no empty label, which holds for null and fails for an empty or whitespace-only name. Whether the backend sends null or an empty string for a missing user still has to be checked, but the summary should not depend on that.

The second gap is in the database and VM lines, which have no value check at all. Once the task type matches, the text is built from Dest_Database, VmName or VmNames whatever they contain. The list of types that get a database line includes AddLogin, CreateLogInUser and CopyLogins, and a login task can probably exist without a database. The type says that the line may be relevant; it does not prove that there is a value.

The third gap is the most harmful one. For Finished, SuccessfulWithInfos, SuccessfulWithWarning and Error, the creator and executor texts are both cleared unconditionally. That is reasonable when the finisher is known, because the finisher is the user who matters then. When it isn't known, the filter removes the only names left. A failed task is exactly where somebody wants to know whom to ask, and that summary can end up naming nobody.

Take task 12, Nightly, in state Finished, with creator operator, executor svc_run and a null finisher. Today the finisher text is empty from the start, and the state block then empties the other two, so no user line survives. If the finisher is an empty string instead, the result is a bare "Beendet von: " line, assuming the label is shown untranslated. With the new logic both records give "Ausführungs-Benutzer: svc_run" and nothing else about users. If the executor is missing as well, the creator line with operator remains.

A second example is an AddLogin task whose Dest_Database is null. The present assignment interpolates the null as nothing and gives "Datenbanken: " followed by a line break. Afterwards the database text is empty and the summary has no such line. With Dest_Database set to Sales, both the old and the new code give "Datenbanken: Sales" and a line break, which is what I want for every complete record.

I could change the three null comparisons to a blank check and add similar conditions to the database and VM assignments. That would repeat the same rule six times, and the rule has already drifted between the places that should share it. A small private helper, CreateOptionalLine, fits better: it takes a label and a value and returns either the complete line or an empty string. Every optional line then goes through the same decision, and the format of label, colon, space, value and line break is written once.

The helper takes the value as object and formats it by interpolation, as the present lines do. That way it does not assume that each grid column is a string, and a value that is present is rendered as before. I test the formatted text with IsNullOrWhiteSpace, because a name made of spaces is as useless to the reader as an empty one. I don't trim a real value, since altering what is shown is not part of this problem.

For the completed states the order of preference has to be explicit. A finisher clears the executor and the creator, as today. Without a finisher, a known executor clears only the creator. Without either, nothing is cleared and the creator stays if there is one. I considered keeping both remaining users when the finisher is missing, but these states name a single user today, and I prefer to keep that shape and choose the nearest person. The label remains the true one, so an executor is never presented as the finisher.

This ordering relies on the texts being really empty when there is no value. With the old null check, an empty finisher would produce a non-empty text and count as known, so the fallback would not start. The two corrections therefore belong together: the shared blank rule makes the comparison with string.Empty in the state block meaningful.

The other state filters need no new behaviour. Queued still drops the executor and finisher, and Running still drops the finisher. The VM choice also stays: CreateVm and RenameVm use VmName, and other drive-to-drive tasks use VmNames. I don't fall back from one VM property to the other, because nothing here says that they are interchangeable. The status line is not optional and is left alone.

Several comments have to follow. The file header describes which lines are hidden and must mention missing values and the substitute user. The method summary should say which lines are optional and what a completed task without a finisher shows. The comment on the state filters says that the completed states keep only the finisher, which would become false, so it has to state the order of preference instead.

A test should pin down a completed task in each of the four states with a finisher, with only an executor and creator, with only a creator, and with no user at all. It should run the missing finisher as null, as an empty string and as spaces, and expect the same text each time. A database task and a drive-to-drive task should each be tried with and without their value. One fully filled record should be compared character for character with today's output. As the result goes to the clipboard, such a test probably has to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Two actions on a selected task grid row. ShowJsonAndTaskType builds a plain-text summary of the
- * row and puts it on the clipboard. It hides user lines that don't fit the task's state and adds
- * database or VM lines only for matching task types. ShowObsoleteTasks fills NewTasks, inside a
- * waiting message box, with the tasks BackendClient.GetObsoleteTasks returns for the selected task
- * id. It then shows them in a modal UserTaskAdministrationWindow.
+ * row and puts it on the clipboard. It hides user lines that don't fit the task's state, adds
+ * database or VM lines only for matching task types and leaves out any of these lines that has no
+ * value. A completed task without a known finisher names its executor or creator instead.
+ * ShowObsoleteTasks fills NewTasks, inside a waiting message box, with the tasks
+ * BackendClient.GetObsoleteTasks returns for the selected task id. It then shows them in a modal
+ * UserTaskAdministrationWindow.
  */
 using System.Windows;
 using ZENSANIA.DatabaseManager.Contracts.Model;
@@ -24,31 +26,25 @@
 {
     /// <summary>
     /// The output order is header, server, creator, executor, finisher, databases, VM and finally
-    /// status, with each line ending in Environment.NewLine. For example, queued task 7 named
-    /// Nightly yields Task (7) - 'Nightly', then the server line, then the creator if one is set,
-    /// then the status line.
+    /// status, with each line ending in Environment.NewLine. The user, database and VM lines are
+    /// optional and appear only when they have a value. For example, queued task 7 named Nightly
+    /// yields Task (7) - 'Nightly', then the server line, then the creator if one is set, then the
+    /// status line. Once the same task is finished, the finisher takes the creator's place. If no
+    /// finisher is known, the executor is named, and if that one is missing too, the creator.
     /// </summary>
     private void ShowJsonAndTaskType(TaskGridRow uri)
     {
         string taskState = $"{TranslationSource.Instance["Status"]}: {uri.SelectedValue(x => x.TaskState).ToString()}{Environment.NewLine}";
 
-        // Each user line is empty when its username is null, so an absent user leaves no empty
-        // label.
-        string createdByUser = uri.SelectedValue(x => x.Task_CreatingUsername) == null
-                                   ? string.Empty
-                                   : $"{TranslationSource.Instance["Erstellungs-Benutzer"]}: {uri.SelectedValue(x => x.Task_CreatingUsername)}{Environment.NewLine}";
-
-        string executedByUser = uri.SelectedValue(x => x.ExecutingUsername) == null
-                                    ? string.Empty
-                                    : $"{TranslationSource.Instance["Ausführungs-Benutzer"]}: {uri.SelectedValue(x => x.ExecutingUsername)}{Environment.NewLine}";
-
-        string finishedByUser = uri.SelectedValue(x => x.FinishedByUsername) == null
-                                    ? string.Empty
-                                    : $"{TranslationSource.Instance["Beendet von"]}: {uri.SelectedValue(x => x.FinishedByUsername)}{Environment.NewLine}";
+        // Each user line is empty when its username is null or blank, so an absent user leaves no
+        // empty label. The state filters below rely on that.
+        string createdByUser = CreateOptionalLine(TranslationSource.Instance["Erstellungs-Benutzer"], uri.SelectedValue(x => x.Task_CreatingUsername));
+        string executedByUser = CreateOptionalLine(TranslationSource.Instance["Ausführungs-Benutzer"], uri.SelectedValue(x => x.ExecutingUsername));
+        string finishedByUser = CreateOptionalLine(TranslationSource.Instance["Beendet von"], uri.SelectedValue(x => x.FinishedByUsername));
 
         // State filters: Queued drops the executor and finisher, and Running drops the finisher.
-        // Finished, SuccessfulWithInfos, SuccessfulWithWarning and Error drop the creator and
-        // executor, keeping only the finisher.
+        // Finished, SuccessfulWithInfos, SuccessfulWithWarning and Error name a single user: the
+        // finisher, or the executor when no finisher is known, or else the creator.
         if (uri.SelectedValue(x => x.TaskState) == TaskStatus.Queued)
         {
             executedByUser = string.Empty;
@@ -63,7 +59,14 @@
         if (uri.SelectedValue(x => x.TaskState) == TaskStatus.Finished || uri.SelectedValue(x => x.TaskState) == TaskStatus.SuccessfulWithInfos ||
             uri.SelectedValue(x => x.TaskState) == TaskStatus.SuccessfulWithWarning || uri.SelectedValue(x => x.TaskState) == TaskStatus.Error)
         {
-            executedByUser = createdByUser = string.Empty;
+            if (finishedByUser != string.Empty)
+            {
+                executedByUser = createdByUser = string.Empty;
+            }
+            else if (executedByUser != string.Empty)
+            {
+                createdByUser = string.Empty;
+            }
         }
 
         string databasename = string.Empty;
@@ -77,7 +80,8 @@
             uri.SelectedValue(x => x.Task_Type) == TaskType.Truncating || uri.SelectedValue(x => x.Task_Type) == TaskType.CreateLogInUser || uri.SelectedValue(x => x.Task_Type) == TaskType.RenameDatabase ||
             uri.SelectedValue(x => x.Task_Type) == TaskType.SqlVersionindependentRestore || uri.SelectedValue(x => x.Task_Type) == TaskType.CreateCsv || uri.SelectedValue(x => x.Task_Type) == TaskType.AddLogin)
         {
-            databasename = $"{TranslationSource.Instance["Datenbanken"]}: {uri.SelectedValue(x => x.Dest_Database)}{Environment.NewLine}";
+            // A task of a listed type can still lack a database, and then the line is left out too.
+            databasename = CreateOptionalLine(TranslationSource.Instance["Datenbanken"], uri.SelectedValue(x => x.Dest_Database));
         }
 
         string dtoDtasks = string.Empty;
@@ -87,8 +91,8 @@
         if (uri.SelectedValue(x => x.Task_Type) == TaskType.DtoDtask)
         {
             dtoDtasks = uri.SelectedValue(x => x.DtoD_Task) == DrivetoDriveTaskType.CreateVm || uri.SelectedValue(x => x.DtoD_Task) == DrivetoDriveTaskType.RenameVm
-                            ? $"VM: {uri.SelectedValue(x => x.VmName)}{Environment.NewLine}"
-                            : $"VM: {uri.SelectedValue(x => x.VmNames)}{Environment.NewLine}";
+                            ? CreateOptionalLine("VM", uri.SelectedValue(x => x.VmName))
+                            : CreateOptionalLine("VM", uri.SelectedValue(x => x.VmNames));
         }
 
         string message = $"Task ({uri.SelectedValue(x => x.TaskId)}) - '{uri.SelectedValue(x => x.Task_Description)}'{Environment.NewLine}" +
@@ -98,6 +102,19 @@
         // The summary is copied to the clipboard rather than displayed, and it replaces any text
         // the clipboard held.
         Clipboard.SetText(message);
+    }
+
+    /// <summary>
+    /// Builds one labelled line of the task summary, ending in Environment.NewLine. The result is
+    /// an empty string when the value is null or its text is blank, so that no label stands alone.
+    /// </summary>
+    private static string CreateOptionalLine(string label, object? value)
+    {
+        string text = $"{value}";
+
+        return string.IsNullOrWhiteSpace(text)
+                   ? string.Empty
+                   : $"{label}: {text}{Environment.NewLine}";
     }
 
     /// <summary>
